When the report control is opened or reset without a value, it makes a new report value for itself, but the host has no way to get that value back. It also cannot tell a fresh report from one it supplied, or learn that the shown report was swapped for another. The host should be able to read the value on display, know whether the control created it and it is still unsaved, confirm once it has been stored, and be notified when a different value replaces it. Existing calls must behave as they do now.

The control accepts an optional value in Control_Set and passes it through EnsureGnValue before storing it in this.GnDV. If the argument is null, EnsureGnValue builds a value with a temporary ValCode, five attribute slots and the Report type in slot 2. So the control has a real creation path, and it is the default one, because the parameter defaults to null.

The gap is on the way out. The GnDV field has no access modifier, which makes it private, and Control_Set returns void. A host that passes its own value still holds a reference to it and loses nothing. A host that passes nothing gets a working editor over an object it cannot reach through this control, so it cannot store what the user types without outside help.

The host I know of constructs the control with a model, a mode and a value of its own, so it probably does not run into this today. The null default is still part of the public signature, and a creation path that keeps its result to itself is only half useful. I want to finish it without altering what that existing construction gets.

The simplest piece is a read-only CurrentValue that returns the stored object. I prefer that to making Control_Set return the value, since the constructor takes the same null default and cannot return anything extra. I also do not want a setter: the header comment says a different value has to go through Control_Set or GnReportControl_Set so that it is normalized first, and a setter would be a third route to keep in step.

Reading the value is not quite enough, because the host also needs to know whether to insert or update. Guessing from the ValCode would tie hosts to how temporary codes look. The control knows the answer at the moment of the call, so it can simply remember it: _isNewValue becomes true when the argument is null, and IsNewValue exposes it.

There is one trap. Once CurrentValue exists, a host will naturally hand the same object back, for example to change the model or force a refresh while keeping the draft. A plain null test would then call the draft supplied, and the host would try to update something that was never stored. So the flag also stays true when it was already true and the argument is the same object as the one being shown. Any other non-null value clears it.

That rule needs an end point, otherwise a draft the host has saved would count as new for as long as it is handed back. MarkValueAsStored clears the flag and does nothing else. It does not rebuild the children, since neither the value nor the mode has changed. I considered clearing the flag inside CommitPendingChangesBeforeDevelopmentToolStripAction, but that only forwards to the description control and says nothing about whether the host has stored the result.

The last piece is notification. Calling GnReportControl_Set without a value over an existing draft replaces that draft with another new one, and any other part of the host holding the first object is left with a stale reference. ReportValueChanged reports the swap with the previous value, whether that previous value was an unsaved draft, and the value now shown. The middle item matters because by the time a handler runs, IsNewValue already describes the new value, so the old state would otherwise be lost.

I raise the event last in Control_Set, after RefreshControls, so a handler finds the children already fed from the new value and can safely call back into the control. It fires only when the stored object is a different one. That comparison works because EnsureGnValue changes a non-null source in place: the AttrVals array may be swapped for a longer one, but the value object stays the same. I want that written in its comment, because a later switch to copying would quietly break both the flag and the event. The first value, set during construction, is not announced: there is no previous value then and nobody can have subscribed. Hosts read CurrentValue after constructing.

Take a control built with a null value. Under the present lines this.GnDV holds a draft, call it D1, with five slots, and the host has nothing. Under the new lines CurrentValue is D1 and IsNewValue is true. Calling GnReportControl_Set(true, D1) shows D1 again in both versions; now IsNewValue stays true and no event is raised. Calling GnReportControl_Set(true) creates D2, and the event carries D1, true and D2.

Now take a control showing a host value A whose AttrVals has length 3. A is extended to five slots in place exactly as before, CurrentValue is A and IsNewValue is false. Passing a second value B raises the event with A, false and B, and IsNewValue remains false. For a host that never subscribes, the calls and their order are the same as today: normalize, store the mode, refresh. Changing EditMode later only reruns the refresh, so it touches neither the flag nor the event.

One limit belongs in the comments. The description editor can hold edits that have not been committed, so the host should call the existing commit method before saving CurrentValue. I do not run that commit from the property getter, because reading a property should not write into the model. For the same reason I do not commit automatically on a swap: that would change what today's calls do to the outgoing value, which is a separate decision.

Tests should pin down the transitions of the flag: null gives true, handing the draft back keeps it true, confirming it gives false and keeps it false when the same object returns, and a foreign value gives false. They should also check that the event is silent during construction and on a repeat of the same object, that it fires once per real replacement, and that PreviousWasNew reflects the outgoing value rather than the incoming one. Creating a draft draws on the temporary sequence, so those cases probably need the add-in host or a substitute for it, which still has to be checked.

@@ -4,7 +4,9 @@
  * normalizes the value through EnsureGnValue, stores the model, value and edit mode, and then
  * calls RefreshControls. Setting EditMode later only reruns that refresh. To show a different
  * value, go through Control_Set or GnReportControl_Set so the value is normalized before the
- * children see it.
+ * children see it. When no value is given the control creates one: CurrentValue hands it to the
+ * host, IsNewValue tells it apart from a value the host supplied, and ReportValueChanged reports
+ * each later switch to another value.
  */
 using ElveBex.ZENVIVONavigator.GnDescription;
 using ElveBex.DraroTro;
@@ -19,6 +21,7 @@
         ZenviVoFullModel FModel = null;
         ZenviVoDicValue GnDV = null;
         bool _editMode = false;
+        bool _isNewValue = false;
         public bool EditMode
         {
             get => _editMode;
@@ -33,6 +36,25 @@
                 RefreshControls();
             }
         }
+
+        /// <summary>
+        /// The value both children are fed from, including one the control created itself. Call
+        /// CommitPendingChangesBeforeDevelopmentToolStripAction before saving it, because the
+        /// description editor may still hold pending edits.
+        /// </summary>
+        public ZenviVoDicValue CurrentValue => GnDV;
+
+        /// <summary>
+        /// True while CurrentValue is a value this control created and the host has not yet
+        /// confirmed through MarkValueAsStored.
+        /// </summary>
+        public bool IsNewValue => _isNewValue;
+
+        /// <summary>
+        /// Raised after the children show a different value object. The first value, set by the
+        /// constructor, is not announced; neither are mode changes or a repeat of the same object.
+        /// </summary>
+        public event EventHandler<GnReportValueChangedEventArgs>? ReportValueChanged;
 
         #region самоинит
         public GnReportControl(
@@ -51,14 +73,25 @@
             bool EditMode = true,
             ZenviVoDicValue? GnDV = null)
         {
+            ZenviVoDicValue previousValue = this.GnDV;
+            bool previousWasNew = _isNewValue;
+
             this.FModel = FModel;
             this.GnDV = EnsureGnValue(GnDV);
+            // A draft handed back by the host is still a draft until MarkValueAsStored is called.
+            _isNewValue = GnDV == null
+                || (previousWasNew && ReferenceEquals(GnDV, previousValue));
             _editMode = EditMode;
             RefreshControls();
+
+            if (previousValue != null && !ReferenceEquals(this.GnDV, previousValue))
+                OnReportValueChanged(
+                    new GnReportValueChangedEventArgs(previousValue, previousWasNew, this.GnDV));
         }
 
         /// <summary>
         /// Keeps the model stored by the last Control_Set and replaces only the value and mode.
+        /// Without a value it starts another new report; pass CurrentValue to keep the shown one.
         /// </summary>
         public void GnReportControl_Set(
             bool EditMode = true,
@@ -66,9 +99,23 @@
         {
             Control_Set(FModel, EditMode, GnDV);
         }
+
+        /// <summary>
+        /// Tells the control that the host has stored CurrentValue, so IsNewValue becomes false.
+        /// The value and the mode stay as they are, so the children are not rebuilt.
+        /// </summary>
+        public void MarkValueAsStored()
+        {
+            _isNewValue = false;
+        }
         #endregion
 
         #region логика
+
+        protected virtual void OnReportValueChanged(GnReportValueChangedEventArgs e)
+        {
+            ReportValueChanged?.Invoke(this, e);
+        }
 
         private void RefreshControls()
         {
@@ -85,7 +132,8 @@
         /// A null source becomes a new value with a temporary ValCode, five empty attribute slots,
         /// no hierarchy links and the Report type in slot 2. A non-null source is changed in place:
         /// an AttrVals of length 3 is swapped for a length-5 array holding those three entries plus
-        /// two nulls. Arrays of 5 or more are kept as they are.
+        /// two nulls. Arrays of 5 or more are kept as they are. A non-null source is always
+        /// returned as the same object; Control_Set relies on that to detect a replaced value.
         /// </summary>
         private ZenviVoDicValue EnsureGnValue(ZenviVoDicValue? source)
         {
@@ -144,4 +192,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the switch of a GnReportControl from one value to another.
+    /// </summary>
+    public class GnReportValueChangedEventArgs : EventArgs
+    {
+        public GnReportValueChangedEventArgs(
+            ZenviVoDicValue previousValue,
+            bool previousWasNew,
+            ZenviVoDicValue currentValue)
+        {
+            PreviousValue = previousValue;
+            PreviousWasNew = previousWasNew;
+            CurrentValue = currentValue;
+        }
+
+        public ZenviVoDicValue PreviousValue { get; }
+
+        /// <summary>
+        /// True when the replaced value was created by the control and never marked as stored.
+        /// </summary>
+        public bool PreviousWasNew { get; }
+
+        public ZenviVoDicValue CurrentValue { get; }
+    }
 }
